A deployment result says how a deployment ended and which analytics category it belongs to, but not what should happen next. A connectivity problem and an invalid deploy message are both just failures, although only the first is worth another attempt. A pending restart can only be recognised by knowing the names of the results that imply one. Code holding a result should be able to ask whether the operating system must be restarted and whether trying again makes sense, including when both apply. Existing results, their numbers, categories and descriptions must stay as they are.

Each member of DeploymentResult carries an end-action category for analytics, and most carry a Description. Those are the only two things the enum says about an outcome. The category is deliberately coarse: ConnectivityIssue, RestartAndRetry, DownloadError and InvalidDeplyMessage are all tagged Failure, so anything that decides by category treats them alike. For reporting that is fine. For deciding what to do next it is not enough.

The gap shows most clearly around restarts. NeedsRestart is tagged Success, while RestartAndRetry is tagged Failure with the text "Setup failed, restart operation system". Both leave the machine waiting for a restart, yet they sit in opposite categories. Code that wants to know whether a restart is due therefore cannot use the category at all and has to compare against both names. If another result of that sort is added later, each such comparison has to be found and extended by hand.

The retry question has the same shape. A connectivity issue or a download error is usually transient, so running the same deployment again may well work. An invalid deploy message will be just as invalid the second time. That difference is knowledge about the outcome itself, so it belongs next to the outcome, where whoever adds a member sees it, rather than in a switch somewhere else.

The file already has a convention for this kind of knowledge: an attribute on the member whose argument is an enum value. I follow it with a second attribute, DeploymentResultFollowUp, which takes a DeploymentFollowUp value. The alternative is a switch in a helper method, which is shorter but separates the fact from the member and quietly misses new members. Widening the analytics categories is worse still, because those values feed tracking and should not change meaning for the sake of control flow.

DeploymentFollowUp is a flags enum because the two questions are independent. NeedsRestart wants a restart and no further attempt. ConnectivityIssue and DownloadError want an attempt and no restart. RestartAndRetry wants both, as its name says. With a plain enum I would need a separate value for the combination, and every reader would have to remember to check two values for each question. With Restart as 1 and Retry as 2, the combination is simply 3 and each question is one mask.

For reading the tag I add three extension methods in a small static class. GetFollowUp returns the whole value, while RequiresRestart and CanRetry answer the two questions callers actually have. I choose RequiresRestart rather than reusing the wording of the NeedsRestart member, because a call with the same name as an enum constant reads badly and invites confusion between being that one result and needing a restart in general. The static class is named after the follow-up rather than after the result, which lowers the chance of colliding with some other helper class in the namespace; that is still worth a quick check when building.

Take RestartAndRetry as an example. Today it yields the category Failure and its description, and nothing that can be tested for a restart short of comparing with the member itself. Afterwards GetFollowUp gives Restart combined with Retry, and both RequiresRestart and CanRetry are true. For NeedsRestart the category remains Success, RequiresRestart is true and CanRetry is false. For InvalidDeplyMessage, which gets no tag, GetFollowUp gives None and both questions answer false.

Treating a missing tag as None is a conscious choice. It keeps the enum readable, since only four members need the extra line, and it is the cautious default: an outcome nobody has thought about does not trigger a repeated attempt or a restart prompt. I also leave results such as CouldNotStartSetup untagged, because nothing in its text "Could not start setup" says whether the cause goes away by itself. Promising a retry there would be a guess, and a tag can be added later if it proves right.

The lookup goes from the value to the field of the same name and then to the attribute. A number cast to the enum that matches no member, such as 999, turns into the string "999", for which there is no field. GetField then returns null, so the method checks for that and answers None rather than failing. The values are implicit and distinct, so no two members share a number and the name found is always the right one.

What must not move is everything that exists today. The header warns that values count in declaration order, so I neither insert nor reorder members; the new tags only sit above existing ones. Descriptions stay untouched, which matters because the deploy notifier sends the description as the "Error Reason" tracking property. The extra attribute should not disturb that, since a description lookup probably asks for the Description attribute by type. The deployment manager's mapping from a result to completed states takes the same enum and keeps compiling unchanged.

A few things have to come along. The new types need Attribute, AttributeUsage and Flags, so the System namespace has to be imported. The attribute is limited to fields, since enum members are the only sensible target. The header comment describes what each member carries, so it should also mention the follow-up tag; otherwise the next person adding a result would not know to consider it. The new types live in the same file, because they have no meaning apart from this enum.

Tests should pin down the four tagged results exactly, including that RestartAndRetry answers true to both questions while NeedsRestart answers true only to the restart one. One untagged failure such as InvalidDeplyMessage should give None, and so should an undefined number. A loop over all members that collects those with a follow-up and compares the set with the expected four would also catch a tag added or dropped by accident. Acting on the answers, for instance actually repeating a deployment, is left to callers; here I only make the information available.

@@ -1,10 +1,12 @@
 /*
  * Enumerates deployment outcomes, and tags each one with an analytics end-action category:
  * Success, Canceled, Failure or Skipped. Every member except Success, CancelledByUser and
- * NeedsRestart also carries a readable Description. Values are implicit and count from 0 in
+ * NeedsRestart also carries a readable Description. Members after which a restart is due or another
+ * attempt is worthwhile also carry a DeploymentFollowUp. Values are implicit and count from 0 in
  * declaration order, so inserting or reordering members changes the number of every member after
  * that point.
  */
+using System;
 using System.ComponentModel;
 using Dalrotia.OE.WinCore.Interface;
 
@@ -20,6 +22,7 @@
 
         [MixPanelDeploymentResult(MixPanelEndActionEventType.Failure)]
         [Description("Connectivity issue")]
+        [DeploymentResultFollowUp(DeploymentFollowUp.Retry)]
         ConnectivityIssue,
 
         [MixPanelDeploymentResult(MixPanelEndActionEventType.Failure)]
@@ -47,10 +50,12 @@
         /// as Failure.
         /// </summary>
         [MixPanelDeploymentResult(MixPanelEndActionEventType.Success)]
+        [DeploymentResultFollowUp(DeploymentFollowUp.Restart)]
         NeedsRestart,
 
         [MixPanelDeploymentResult(MixPanelEndActionEventType.Failure)]
         [Description("Setup failed, restart operation system")]
+        [DeploymentResultFollowUp(DeploymentFollowUp.Restart | DeploymentFollowUp.Retry)]
         RestartAndRetry,
 
         [MixPanelDeploymentResult(MixPanelEndActionEventType.Failure)]
@@ -87,6 +92,7 @@
 
         [MixPanelDeploymentResult(MixPanelEndActionEventType.Failure)]
         [Description("Download error")]
+        [DeploymentResultFollowUp(DeploymentFollowUp.Retry)]
         DownloadError,
 
         /// <summary>
@@ -105,4 +111,63 @@
         [Description("Invalid deploy message")]
         InvalidDeplyMessage
     }
+
+    /// <summary>
+    /// What is left to do after a deployment has ended. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeploymentFollowUp
+    {
+        None = 0,
+
+        /// <summary>
+        /// The operating system has to be restarted.
+        /// </summary>
+        Restart = 1,
+
+        /// <summary>
+        /// The same deployment may succeed when it is attempted again.
+        /// </summary>
+        Retry = 2
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeploymentResultFollowUpAttribute : Attribute
+    {
+        public DeploymentResultFollowUpAttribute(DeploymentFollowUp followUp)
+        {
+            FollowUp = followUp;
+        }
+
+        public DeploymentFollowUp FollowUp { get; private set; }
+    }
+
+    public static class DeploymentFollowUpExtensions
+    {
+        /// <summary>
+        /// Returns None for results without a follow-up tag and for undefined values.
+        /// </summary>
+        public static DeploymentFollowUp GetFollowUp(this DeploymentResult result)
+        {
+            var field = typeof(DeploymentResult).GetField(result.ToString());
+            if (field == null)
+            {
+                return DeploymentFollowUp.None;
+            }
+
+            var attribute = (DeploymentResultFollowUpAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DeploymentResultFollowUpAttribute));
+            return attribute == null ? DeploymentFollowUp.None : attribute.FollowUp;
+        }
+
+        public static bool RequiresRestart(this DeploymentResult result)
+        {
+            return (result.GetFollowUp() & DeploymentFollowUp.Restart) != DeploymentFollowUp.None;
+        }
+
+        public static bool CanRetry(this DeploymentResult result)
+        {
+            return (result.GetFollowUp() & DeploymentFollowUp.Retry) != DeploymentFollowUp.None;
+        }
+    }
 }
